At startup the job-ticket states are worked out again from the stored files and images before the stored cancel and delete commands are replayed. A ticket that is already waiting to be cancelled or deleted can therefore be marked as processing first, which contradicts what the user asked for. Startup should respect these waiting commands. A job ticket with a stored delete command should get no re-derived state, and one with a stored cancel command should no longer be set to processing, though a validation error must still be reported. Tickets without such commands and the replay itself should behave as before.

The startup exchange rebuilds pending work in a fixed order, and the header comment spells it out: frame tasks for the stored images, then job-ticket states derived from file and image records, and only then the replay of stored cancel and delete command tickets. The state step looks at each job ticket by itself. Its loop asks whether there is a validation error and, if there is none, goes straight to the processing check. Nothing in that decision considers whether a command for the same ticket is still waiting in the database.

That is the cause of the awkwardness. A command ticket that survives until startup expresses something the user already wants: this job is to stop, or to disappear. The processing check, by its own summary, marks the ticket Processing when the linked files and the images allow it. So a job can be announced as running moments before the replay registers the task that cancels or deletes it. The other side probably sees a short-lived state that is wrong from the user's point of view, and it costs a state task that has no lasting value.

The two commands do not deserve identical treatment. For a delete, any derived state is pointless, because the ticket is about to go away, so I leave it out of the state step completely. For a cancel, the ticket stays, and a validation error is a finding about its files that remains true whether or not somebody cancels. Processing, on the other hand, is precisely the statement that a waiting cancel contradicts. I therefore hold back only the processing check for cancelled tickets and let the validation check run as it does now.

The simplest alternative would be to move the replay ahead of the state step. I do not like that, because it only reverses the order of registration. The state step would still mark the ticket Processing, and depending on how the dispatcher orders its tasks, the wrong state could even end up as the last word after the cancel. Deciding before registration that the state is not wanted does not depend on dispatcher ordering, and it leaves the sequence of the startup steps alone.

The information needed is within reach. The command tickets come from GetGalvaFenCommandTickets, which the replay relies on as well, and cancel and delete tickets each carry a JobticketId to compare with the ID of the job ticket in hand. I read the list once, right after the job tickets are read, and pass it to two small checks, one per command type. Reading once per startup step rather than once per ticket keeps the database work flat, and a plain scan is enough because the number of commands left over at startup is probably small.

I considered reading the commands once for the whole of Postprocessing and handing the same list to the replay. That saves one query, but it moves the read in front of work that now happens before it, so a failing read would hit the image registration too. Keeping a separate read inside RegisterJobTickets leaves the replay with its own fresh list. If a command arrives between the two reads, its ticket may still be set to Processing first and is then replayed, which is no worse than the behaviour today.

The new read sits before the per-ticket try, next to the casts into the typed list. An exception there reaches the catch in Postprocessing, just as a failing cast does, and the states of all tickets are skipped for that startup. I accept that, because without the commands I cannot tell which states are safe to register. The summary of RegisterJobTickets names the casts as the only such case, so it has to mention this read as well.

Take a job ticket whose linked files all have status 7, whose images show neither an error nor full completion, and for which a delete ticket is stored. Under the present lines CheckIsJobticketStateValidationError returns false, CheckIsJobticketStateProcessing runs and the ticket is marked Processing before the delete is replayed. Under the new lines the delete check is true, the loop continues with the next ticket, and neither state check is called for this one.

Now give the same ticket a cancel command instead. Today the outcome of the state step is Processing again. With the new condition the validation check still runs and returns false, but the cancel check is true, so the processing check is not reached and no Processing state comes from this step. If one of the files has the validation status instead, CheckIsJobticketStateValidationError returns true and the condition ends there, exactly as it does today with or without a cancel command.

A few combinations need a thought. A ticket with both a cancel and a delete command is caught by the delete check first, which is the stronger wish. A command whose target no longer exists matches no job ticket in the loop, so it has no influence here and is still left in place by the replay. A command aimed at a different job ticket fails the ID comparison, so it cannot suppress the state of an unrelated job. With an empty command list both checks return false and the loop takes the same path as now.

The image step stays outside this. A frame task is registered for each stored image, and whether the frames of a ticket awaiting deletion are still needed is a separate question that I would have to check against the delete handling first. The comments do need to move along: the file header, the summary of the replay and the one on RegisterJobTickets should all describe how the waiting commands affect the derived states.

A test should pin down five cases with a stubbed database and dispatcher: no command, a delete, a cancel, a cancel together with a file in the validation status, and a command for another ticket. Only the first and the last should lead to Processing for a ticket whose files and images qualify, and the fourth should still report the validation error. It is also worth asserting that the cancel and delete tasks are registered with the command ticket's ID as before, since the replay must not notice any of this.

@@ -2,8 +2,10 @@
  * Performs the startup exchange and, on success, rebuilds the dispatcher's pending work from the
  * GalvaFen database. Preprocessing sends the serial number and version. Postprocessing resets the
  * tickets timestamp token, registers a frame task for each stored image, and re-derives job-ticket
- * states from the stored file and image records. It then replays stored cancel and delete command
- * tickets and queues a full workflow update, an alive task and downloads for downloadable files.
+ * states from the stored file and image records. A job ticket with a stored delete command gets no
+ * re-derived state, and one with a stored cancel command is not set to Processing. It then replays
+ * stored cancel and delete command tickets and queues a full workflow update, an alive task and
+ * downloads for downloadable files.
  * Exceptions during image and ticket registration are logged, so the later steps still run.
  * GetVersion is also used by the pairing controller.
  */
@@ -80,6 +82,8 @@
         /// Replays command tickets still held in the database. For each cancel or delete ticket
         /// whose target job ticket exists, it registers the matching task and passes along the
         /// command ticket's ID. Command tickets whose target is missing are left in place.
+        /// RegisterJobTickets reads the command tickets beforehand as well, so that it does not set
+        /// their targets to Processing.
         /// </summary>
         void CheckForNotExecutedCancelAndDeleteTickets(CzStartupTask task)
         {
@@ -131,7 +135,10 @@
         }
 
         /// <summary>
-        /// The casts into the typed list run before the per-ticket try, so an exception there
+        /// Re-derives the state of the stored job tickets, except where a stored command ticket is
+        /// about to settle it: with a delete command the job ticket is left out, and with a cancel
+        /// command only a validation error is still registered. The casts into the typed list and
+        /// the read of the command tickets run before the per-ticket try, so an exception there
         /// reaches the catch in Postprocessing instead.
         /// </summary>
         void RegisterJobTickets()
@@ -139,6 +146,8 @@
             List<DTOGalvaFenJobTicket> galvaFenJobtickets = new List<DTOGalvaFenJobTicket>();
             List<DTOGalvaFenTicket> galvaFenTickets = new List<DTOGalvaFenTicket>();
             Environment.GalvaFenDb.GetGalvaFenJobTickets(out galvaFenTickets);
+            List<DTOGalvaFenTicket> commandTickets = new List<DTOGalvaFenTicket>();
+            Environment.GalvaFenDb.GetGalvaFenCommandTickets(out commandTickets);
             foreach (DTOGalvaFenTicket ticket in galvaFenTickets)
             {
                 galvaFenJobtickets.Add((DTOGalvaFenJobTicket)ticket);
@@ -148,10 +157,17 @@
             {
                 try
                 {
+                    // The replay that follows registers the delete task for this ticket, so no
+                    // state is worked out for it.
+                    if (HasStoredDeleteCommand(jobticket, commandTickets))
+                    {
+                        continue;
+                    }
                     // A validation error takes precedence: the processing check runs only when no
-                    // file has the validation status. An exception for one ticket is logged and
-                    // the loop moves on to the next.
-                    if (!CheckIsJobticketStateValidationError(jobticket))
+                    // file has the validation status and no cancel command is stored. An exception
+                    // for one ticket is logged and the loop moves on to the next.
+                    if (!CheckIsJobticketStateValidationError(jobticket)
+                        && !HasStoredCancelCommand(jobticket, commandTickets))
                     {
                         CheckIsJobticketStateProcessing(jobticket);
                     }
@@ -161,6 +177,46 @@
                     Logging.Log(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns whether one of the given command tickets is a delete ticket for this job ticket.
+        /// </summary>
+        bool HasStoredDeleteCommand(DTOGalvaFenJobTicket jobticket, List<DTOGalvaFenTicket> commandTickets)
+        {
+            bool hasDeleteCommand = false;
+            foreach (DTOGalvaFenTicket ticket in commandTickets)
+            {
+                if (ticket is DTOGalvaFenDeleteTicket)
+                {
+                    if (((DTOGalvaFenDeleteTicket)ticket).JobticketId == jobticket.ID)
+                    {
+                        hasDeleteCommand = true;
+                        break;
+                    }
+                }
+            }
+            return hasDeleteCommand;
+        }
+
+        /// <summary>
+        /// Returns whether one of the given command tickets is a cancel ticket for this job ticket.
+        /// </summary>
+        bool HasStoredCancelCommand(DTOGalvaFenJobTicket jobticket, List<DTOGalvaFenTicket> commandTickets)
+        {
+            bool hasCancelCommand = false;
+            foreach (DTOGalvaFenTicket ticket in commandTickets)
+            {
+                if (ticket is DTOGalvaFenCancelTicket)
+                {
+                    if (((DTOGalvaFenCancelTicket)ticket).JobticketId == jobticket.ID)
+                    {
+                        hasCancelCommand = true;
+                        break;
+                    }
+                }
+            }
+            return hasCancelCommand;
         }
 
         /// <summary>
